When a cell format's "id", "font" or "border" attribute holds an index with no entry in its shared list, reading the style fails with a bare ArgumentOutOfRangeException. It says nothing about which attribute or value is wrong. With an empty border list, index 0 even fails as a lookup of -1, a number the document never contained.

Such an index should be reported as an XmlException giving the attribute, the index as written and the list length, plus line and position when the reader knows them. Valid indexes, and a border index equal to the list length when the list has entries, must resolve as today.

ReadStyleIndexes takes three numbers from the document and uses each one as a list position. For "id", "font" and "border" it converts the attribute text with XmlConvert.ToInt32 and goes straight to formatIndexes, fills or borders. Nothing in between asks whether the position exists, so a damaged or badly produced workbook is only caught when the list indexer itself refuses the number.

That refusal is the wrong kind of error. ArgumentOutOfRangeException says that some code passed a bad argument, while the real fault is in the XML being read. Its text concerns the indexer's own parameter, so whoever opens the workbook cannot tell whether the number format, the fill or the border reference is broken, nor which number the file carried. As three lists are consulted one after another, that ambiguity is real.

The border case has a further twist. An index equal to borders.Count is deliberately moved to the last entry, which is a sensible tolerance while there is a last entry. If the list is empty, though, a border value of "0" equals Count, becomes Count - 1, and the code asks for borders[-1]. It fails either way, but the failure now concerns a number that is not in the document at all, which sends anyone investigating in the wrong direction.

I want one place that turns the current attribute into a checked index, because the three lookups need the same test and the same report. ReadSharedListIndex takes the reader, the list length and a flag saying whether an index equal to the length is acceptable. The flag is true only for borders. Giving the number formats and fills the same tolerance would quietly accept documents that fail today, and nothing here suggests that this is wanted. Passing just the length also lets one method serve lists of three different element types.

The alternative I considered is to skip a reference that cannot be resolved and leave the format as it stands. The border tolerance hints at such leniency, but skipping would load a workbook with formatting silently lost, and the user would have no sign of it. Clamping every bad index to the nearest entry is worse, since it would apply a style the file never asked for. These inputs already stop the read, so I keep them as failures and only make the failure accurate. XmlException is the standard type for a fault in XML content, and it can carry a line and position.

Take a border list with 3 collections. A value of "3" gives borders[2] under the present lines and still does afterwards, because the length is positive and the index equals it. A value of "4" goes to the indexer today and raises ArgumentOutOfRangeException. With the check it raises an XmlException whose message begins: Attribute "border" has index 4, but its list has 3 entries. With an empty list and "0", the present code looks up -1; the new code skips the last-entry rule because the length is 0, then rejects index 0 against 0 entries.

Negative values deserve the same care. A "font" of "-1" passes the conversion without trouble and reaches fills[-1] today. The range test covers both ends, so it is reported with the attribute name "font", the index -1 and the length of the fill list. Text that is not an integer is a separate matter: XmlConvert.ToInt32 rejects it before any range question arises, and I leave that behaviour alone. The cast of the stored number format value to ushort also stays, because it concerns what the list contains and not whether the reference is valid.

The position is worth reporting because style sections tend to hold many similar elements. The helper runs while the reader still stands on the attribute, so LocalName, Value and the line information all belong to the faulty reference. Not every XmlReader offers positions, so I ask for IXmlLineInfo and call HasLineInfo before using it, and otherwise throw with the message alone. Inventing a position of zero would add nothing.

The visible difference for callers is the exception type. The call that passes fonts, fills and borders keeps its signature and gets the same result for every index that resolves today. Any outer handler that catches ArgumentOutOfRangeException specifically for this situation would need to change; I think that is unlikely, but it still has to be checked. The comments must follow too: the opening description says the lists are indexed directly, and the one above "id" promises the old exception.

Tests should pin both sides of each boundary. For each attribute, the last valid index resolves and -1 raises XmlException. For "id" and "font", an index equal to the length is rejected, while for "border" it gives the last collection and one more is rejected. An empty border list with index 0 should report 0, not -1. One case with a text-based reader should confirm a non-zero line number, and one with a reader lacking line information should confirm that the message still arrives.

@@ -6,7 +6,9 @@
  * elements to ReadCellProtection, and both of those read attributes only. ReadStyleIndexes
  * resolves indexes into the lists it is given, then hands fills to ApplyFill and border
  * collections to WriteBorders, which uses IsBorderDifferent to decide which edges to copy. The
- * lists must already be filled before ReadStyleIndexes runs, because it indexes them directly.
+ * lists must already be filled before ReadStyleIndexes runs, because ReadSharedListIndex checks
+ * every index against the current length of its list and throws XmlException for one that has no
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -242,30 +244,27 @@
             throw new ArgumentNullException("borders");
         }
         CellFormat2 cellFormat = format.ᜑ();
-        // "id" indexes formatIndexes, and the stored int is cast to ushort. An index outside the
-        // list throws ArgumentOutOfRangeException.
+        // "id" indexes formatIndexes, and the stored int is cast to ushort. For all three
+        // attributes an index without an entry in its list throws XmlException.
         if (reader.MoveToAttribute("id"))
         {
-            int formatIndex = XmlConvert.ToInt32(reader.Value);
+            int formatIndex = ReadSharedListIndex(reader, formatIndexes.Count, false);
             cellFormat.ᜉ((ushort)formatIndexes[formatIndex]);
         }
         // The "font" attribute value is used as an index into the fills list, and that fill is
         // applied through ApplyFill.
         if (reader.MoveToAttribute("font"))
         {
-            int fillIndex = XmlConvert.ToInt32(reader.Value);
+            int fillIndex = ReadSharedListIndex(reader, fills.Count, false);
             XlsFill fill = fills[fillIndex];
             ApplyFill(fill, format);
         }
         if (reader.MoveToAttribute("border"))
         {
-            int borderIndex = XmlConvert.ToInt32(reader.Value);
             // An index equal to Count is moved to the last entry. For example, with 3 collections,
-            // an index of 3 reads borders[2], while 4 still throws.
-            if (borderIndex == borders.Count)
-            {
-                borderIndex = borders.Count - 1;
-            }
+            // an index of 3 reads borders[2], while 4 is rejected. An empty list has no last entry,
+            // so an index of 0 is rejected there as well.
+            int borderIndex = ReadSharedListIndex(reader, borders.Count, true);
             XlsBordersCollection bordersCollection = borders[borderIndex];
             WriteBorders(bordersCollection, format);
         }
@@ -362,5 +361,37 @@
         }
         return border.LineStyle != lineStyle;
     }
+
+    /// <summary>
+    /// Reads the attribute the reader stands on as an index into a shared list of count entries.
+    /// With allowCount set, an index equal to count stands for the last entry, if there is one. An
+    /// index that has no entry throws an XmlException that names the attribute, the index and the
+    /// list length, with the line and position when the reader can supply them.
+    /// </summary>
+    private static int ReadSharedListIndex(XmlReader reader, int count, bool allowCount)
+    {
+        int index = XmlConvert.ToInt32(reader.Value);
+        if (allowCount && count > 0 && index == count)
+        {
+            return count - 1;
+        }
+        if (index >= 0 && index < count)
+        {
+            return index;
+        }
+        // The reader is still on the attribute here, so its name and position describe the faulty
+        // reference itself.
+        string message = string.Format(
+            "Attribute \"{0}\" has index {1}, but its list has {2} entries.",
+            reader.LocalName,
+            index,
+            count);
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        throw new XmlException(message);
+    }
     #endregion 反序列化方法
 }
